In this mission the countdown is fixed when the scene loads, so picking up a shield never buys the player time. Designers should be able to have each shield collected short of the target add seconds to the clock, up to a limit per run, with the gain shown briefly beside the shield count. It must be off by default so the mission plays as it does now. Shields held at the start, or lost and regained, earn nothing, and an expired clock is never revived. The early-success boost must still last as long as the time actually played.

The mission gives the player targetTime seconds to gather targetJems shields. Awake writes targetTime into playMenu.timerCounter, and the places I am looking at do nothing further to lengthen it. A shield therefore moves the count in the readout and the fill bar, but does nothing for the clock. With the defaults of 2 shields and 50 seconds, a player who finds the first shield late is under the same pressure as one who has found none. I want a tuning option that rewards progress with time.

The setting belongs here rather than in the car or the play menu. This class already holds the target and the time limit, reads totalShield every frame, and writes timerCounter. Putting the rule in the car would probably affect every mission that uses shields. So I add inspector fields next to targetTime: seconds per shield, a ceiling for the run, and how long the readout shows the gain. Seconds per shield defaults to 0, which makes every computed bonus zero and leaves the countdown, the readout text and the boost length as they are today.

I can't see a pickup event in these lines, only the running total, so I detect a pickup by comparing totals between frames. A plain comparison with the previous frame would be wrong if the car can lose a shield, for instance to a rocket; I infer that this is possible but have not confirmed it. Losing and regaining the same shield would then pay out twice. Remembering the highest count seen in the run avoids this: only a new high earns time. If two shields arrive between two frames, the difference is 2 and both are counted.

The starting value of that high mark matters. Awake already reads the car, so I take the baseline there from totalShield, next to where the countdown is set. Shields the car brings into the mission are then not mistaken for pickups in the first active frame. This assumes the car does not reset its total downwards after this Awake has run; the script order should be checked if a car ever starts with shields.

The shield that reaches the target should not earn time. At that point the file's own summary says an early success starts a boost, and extra seconds would only lengthen a countdown that has just been sped up by setting timerSpeed to 5. I still raise the high mark in that case, so that a later dip and recovery cannot earn anything. I also refuse the bonus when timerCounter is already at or below zero, because a pickup in the frame the clock runs out must not revive a run that is over.

The ceiling is applied as the smaller of the earned amount and what remains of the allowance. When the remainder is zero or less, nothing happens, and a negative setting likewise gives nothing rather than a penalty. Without a ceiling, a mission with a large target could run far longer than intended, and the rocket waves and spawning are probably tuned to roughly the set time. The default ceiling of 15 seconds has no effect while the per-shield value is 0.

The boost is the part that would break quietly. Its length is targetTime minus timerCounter, which is the time played only as long as nothing is ever added to the clock. Take a 5 second bonus on a 50 second mission, with 20 seconds played before the target is met: the counter stands at 35, and the present formula gives a boost of 15. If a 10 second bonus arrives and the target is met after 5 seconds, the counter is 55 and the present formula gives minus 5. Adding the seconds granted so far to targetTime gives 20 and 5 in those two cases. With no bonus, 50 minus 30 still gives 20.

The player also needs to know why the clock jumped. The target text is rebuilt every active frame, so I can append the gain to it for a short while without having to restore it afterwards. With a target of 3 and 5 seconds per shield, the first pickup makes the text read "1/3 +5s" for about a second and a half, after which it goes back to "1/3". Today it reads "1/3" throughout. I considered a separate label, but that would need a new object in the play menu.

The order within Update matters too. The bonus has to be worked out before the text is written, so that the gain appears in the same frame as the new count. It also has to come before the time checks, so that they see the extended clock. Keeping the work in its own method, called first inside the gamestart block, does both, and no time is granted or display time used up before the run begins.

A test should pin down that a per-shield value of 0 never alters timerCounter or the text. With 5 seconds per shield and a target of 3, the first pickup should add 5, losing and regaining it should add nothing, and the third should add nothing. It should also cover the ceiling cutting a payout short, a pickup at zero seconds left granting nothing, and the boost length matching the time played after a bonus.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed shield-collecting mission: the player must gather targetJems shields within
  * targetTime seconds. The car's totalShield drives both the progress readout and the outcome.
+ * When bonusTimePerShield is set, each shield collected short of the target lengthens the
+ * countdown, by at most maxBonusTime seconds per run.
  * Awake sets up the text, the countdown, the pool and the launchers and starts three rocket waves.
  * Each frame while gamestart is set, Update checks for an early success (which starts a boost),
  * then for completion or failure when time runs out, and respawns the shield once it is left
@@ -30,6 +32,17 @@
 
     [Header("Timer")]
     public float targetTime = 50;
+    [Tooltip("Seconds added for each shield collected short of the target. 0 turns the bonus off.")]
+    public float bonusTimePerShield = 0f;
+    [Tooltip("Most seconds that shields can add in one run.")]
+    public float maxBonusTime = 15f;
+    [Tooltip("Seconds for which the readout shows the time just gained.")]
+    public float bonusShowTime = 1.5f;
+    // Highest shield count seen in this run. Only a count above it earns time.
+    private float mostShields;
+    private float bonusTimeGiven;
+    private float lastBonus;
+    private float bonusShowLeft;
 
     public float relativePosZ = 40f;
     public float waitRocketsTime = 10f;
@@ -47,6 +60,8 @@
 
         // Sets the countdown to 50 seconds. Update reads it against zero.
         PlayAreaManager.instance.playMenu.timerCounter = targetTime;
+        // Shields the car already holds at the start earn no bonus time.
+        mostShields = PlayAreaManager.instance.car.totalShield;
 
         //PowerUp
         obstaclePooling.powerItem = 3;
@@ -92,11 +107,52 @@
         }
     }
 
+    /// <summary>
+    /// Lengthens the countdown when the car holds more shields than at any earlier point in the run.
+    /// Example: with 5 seconds per shield and a target of 3, the first two shields add 5 each.
+    /// </summary>
+    private void GiveBonusTime()
+    {
+        if (bonusShowLeft > 0)
+        {
+            bonusShowLeft -= Time.deltaTime;
+        }
+
+        float shields = PlayAreaManager.instance.car.totalShield;
+        if (shields <= mostShields)
+        {
+            return;
+        }
+        float gained = shields - mostShields;
+        mostShields = shields;
+
+        // The shield that meets the target earns nothing, and an expired countdown stays expired.
+        if (shields >= targetJems || PlayAreaManager.instance.playMenu.timerCounter <= 0)
+        {
+            return;
+        }
+
+        float bonus = Mathf.Min(gained * bonusTimePerShield, maxBonusTime - bonusTimeGiven);
+        if (bonus > 0)
+        {
+            PlayAreaManager.instance.playMenu.timerCounter += bonus;
+            bonusTimeGiven += bonus;
+            lastBonus = bonus;
+            bonusShowLeft = bonusShowTime;
+        }
+    }
+
     private void Update()
     {
         if (PlayAreaManager.gamestart)
         {
+            GiveBonusTime();
+
             PlayAreaManager.instance.playMenu.targetTxt.text = PlayAreaManager.instance.car.totalShield.ToString() + "/" + targetJems.ToString();
+            if (bonusShowLeft > 0)
+            {
+                PlayAreaManager.instance.playMenu.targetTxt.text += " +" + lastBonus.ToString("0.#") + "s";
+            }
             PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = PlayAreaManager.instance.car.totalShield / targetJems;
 
 
@@ -112,8 +168,10 @@
                     PlayAreaManager.instance.launchers.gameObject.SetActive(false);
 
                     PlayAreaManager.instance.playMenu.timerSpeed = 5;
-                    // Example: a 50 second target with 30 left gives a 20 second boost.
-                    PlayAreaManager.instance.car.boostTimer = targetTime - PlayAreaManager.instance.playMenu.timerCounter;
+                    // The boost lasts as long as the time played, so granted seconds are counted in.
+                    // Example: a 50 second target with 30 left gives a 20 second boost, and so does
+                    // one with 35 left after a 5 second bonus.
+                    PlayAreaManager.instance.car.boostTimer = targetTime + bonusTimeGiven - PlayAreaManager.instance.playMenu.timerCounter;
                     PlayAreaManager.instance.car.BoostCar();
                 }
             }
